A ranged HTTP load fails outright when the connection drops while the body is arriving, even if most of the chunk is already in the buffer. For large chunks on unreliable links, that wastes everything downloaded so far.

Let such a load pick up from the byte where it stopped, at most three times per load, with a warning logged each time. It must never mix bytes from two versions of a resource. If the server gives no partial reply or no strong ETag, the load should keep failing as it does now. Uninterrupted loads and the public signature stay unchanged.

LoadToCache sends one GET with a Range header and copies the body into the rented buffer through a read loop. The ReadAsync call in that loop has nothing around it, so an IOException from a connection that breaks mid-body goes straight out of the method. Whatever has arrived by then is correctly placed at the start of the buffer and already announced through Advance, but the load as a whole is lost.

Take position 1000 and length 500, with the connection breaking after 200 bytes. Today the request asks for bytes 1000-1499, the loop stores 200 bytes, the next read throws, and the caller gets the exception. What I want is a second request for bytes 1200-1499, with its body written from offset 200 and a remaining count of 300, so the caller sees a normal completion.

Starting the whole range again is the simpler idea, but it fits badly here. The loop calls rentedChunkBuffer.Advance for every read, so a restart would advance over the same bytes twice, and other code probably relies on that progress to know what is ready. SmallChunksCache passes in a rented buffer and simply awaits the call, so the retry belongs inside the loader, where the exact count of good bytes is known. Continuing from totalBytesRead keeps Advance honest, since each byte is reported once.

The danger in continuing is that the resource may have been replaced between the two requests, which would leave a chunk stitched from two versions. HTTP has a precise answer in If-Range: the server returns the partial body only if the entity tag still matches, and otherwise sends the full body with status 200. If-Range requires a strong tag, so I resume only when the reply has an ETag whose IsWeak is false. Falling back to the modification date would cover more servers, but it is a looser guarantee and I prefer to fail in that case, as happens now.

That makes the existing status check matter more. It currently compares position with 0, which is right when every request begins at position. For a load at position 0 that resumes after 200 bytes, that comparison would let a 200 reply through, and byte 0 of the new body would land at offset 200. The check has to use position + totalBytesRead. With that, the example gives 200 != 0, the reply is refused, and the caller gets the existing message with status 200. A first request at position 0 still gives 0 and still accepts a full body.

I also require the interrupted reply to be a 206. A server that answered the first request at position 0 with 200 has probably ignored the range, so asking it for a later one would most likely only replace the original IOException with a less helpful complaint about the status. Leaving that case alone keeps its present failure. There is one more boundary: once totalBytesRead equals length, the loop makes a final read with count 0. Should that read throw, there is nothing left to ask for, and a RangeHeaderValue whose start is past its end is rejected by its constructor. The condition totalBytesRead < length lets the original exception through there.

For the shape of the code, I split the sending and reading into a private LoadRange that takes the prepared request, the count already read and the resumes left. When a read fails, it builds the follow-up request and calls itself for the remainder. An outer loop in one method would also work, but response and responseContent are scoped with using declarations, and each attempt needs its own pair; a method per attempt gives that without nesting the read loop any deeper. The depth is bounded by MaxResumes, which is 3, so the fourth drop reaches the caller. I dispose the broken response before sending the next request, so the dead connection is not held while the rest downloads.

The progress line needs care, because each attempt takes its own startTimestamp. Dividing the full totalBytesRead by the elapsed time of the second attempt would inflate the speed, so I subtract what was there when the attempt began. The percentage still uses the full count, so the example carries on from 40%. The elapsed value covers only the current attempt. Without an interruption the subtracted count is 0 and the line reports what it does today.

Only failures while reading the body are handled. If the follow-up request itself cannot be sent, or returns an error status, that exception goes to the caller in place of the original IOException; the warning logged just before carries the first one. I add no delay between attempts, since the limit is small and a broken transfer often says little about whether a new connection will work.

Tests can use a fake message handler whose body stream throws after a set number of bytes. They should pin the second request's Range and If-Range values, the final buffer contents, and the total passed to Advance. Further cases should cover a weak or missing tag, a 200 first reply, a 200 reply to a resume at position 0, and a fourth drop, each of which must throw. A drop before the first byte is worth including too: the follow-up then asks for the same range again, and at position 0 a full body is still acceptable because the buffer is empty.

@@ -1,13 +1,15 @@
 /*
  * Reads resources over HTTP with a fresh client from the factory on every call: whole loads capped
  * by the load limit, ranged loads streamed into a rented chunk buffer, and length and existence
- * probes that request only the first two bytes. Ranged loads at a non-zero position require a
+ * probes that request only the first two bytes. A ranged load whose connection drops resumes where
+ * it stopped if the reply was partial and had a strong ETag. Ranged loads at a non-zero position require a
  * partial-content reply, and length probing uses the Content-Range total or, failing that,
  * Content-Length.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Buffers;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 
 public class HttpLoader : IExternalResourceLoader<HttpPath>
 {
+    // How many times one ranged load may continue after its connection drops.
+    private const int MaxResumes = 3;
+
     private readonly ILogger<HttpLoader> _logger;
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -55,24 +60,32 @@
 
     public async Task LoadToCache(RentedChunkBuffer rentedChunkBuffer, HttpPath httpPath, long position, long length, int maxDegreeOfParallelism)
     {
-        var startTimestamp = Timestamp.Current;
-
         using var httpClient = _httpClientFactory.CreateClient();
         using var request = new HttpRequestMessage(HttpMethod.Get, httpPath.Path);
 
         request.Headers.Range = new RangeHeaderValue(position, position + length - 1);
+        await LoadRange(httpClient, request, rentedChunkBuffer, httpPath, position, length, totalBytesRead: 0, MaxResumes);
+    }
+
+    // Sends the request and appends its body to the totalBytesRead bytes already in the buffer;
+    // position and length always describe the whole load, not just the part still missing.
+    private async Task LoadRange(HttpClient httpClient, HttpRequestMessage request, RentedChunkBuffer rentedChunkBuffer,
+        HttpPath httpPath, long position, long length, int totalBytesRead, int resumesLeft)
+    {
+        var startTimestamp = Timestamp.Current;
+
         using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
         response.EnsureSuccessStatusCode();
-        // At a non-zero position a 200 reply would carry the body from byte 0 and fill the buffer
-        // with the wrong bytes, so only 206 is accepted; at position 0 a full 200 body still lines
-        // up.
-        if (position != 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+        // When the request starts past byte 0, a 200 reply would carry the body from byte 0 and
+        // fill the buffer with the wrong bytes, so only 206 is accepted; from byte 0 a full 200
+        // body still lines up.
+        if (position + totalBytesRead != 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
             throw new Exception($"Server did not honour the requested range (status {(int)response.StatusCode})");
 
         _logger.LogTrace("Loading HTTP resource: {Path}, position: {Position}, length: {Length}", httpPath.Path, position, length);
 
         await using var responseContent = await response.Content.ReadAsStreamAsync();
-        var totalBytesRead = 0;
+        var previouslyRead = totalBytesRead;
         var lastElapsed = TimeSpan.Zero;
 
         int bytesRead;
@@ -81,7 +94,27 @@
             // Bytes land at the buffer's start plus what has been read; the count shrinks as bytes
             // arrive, so at most length bytes are copied, and once it reaches 0 ReadAsync returns
             // 0 and the loop ends, as it does at end of stream.
-            bytesRead = await responseContent.ReadAsync(rentedChunkBuffer.Buffer, totalBytesRead, (int)(length - totalBytesRead));
+            try
+            {
+                bytesRead = await responseContent.ReadAsync(rentedChunkBuffer.Buffer, totalBytesRead, (int)(length - totalBytesRead));
+            }
+            catch (IOException exception) when (resumesLeft > 0 && totalBytesRead < length &&
+                                                response.StatusCode == System.Net.HttpStatusCode.PartialContent &&
+                                                response.Headers.ETag is { IsWeak: false } entityTag)
+            {
+                _logger.LogWarning(exception, "HTTP connection dropped after {BytesRead} of {Length} bytes, resuming: {Path}",
+                    totalBytesRead, length, httpPath.Path);
+                // Release the broken connection before asking for the rest.
+                response.Dispose();
+
+                // If-Range makes the server send a full 200 reply when the resource has changed, so
+                // bytes of two versions never end up in one chunk.
+                using var resumeRequest = new HttpRequestMessage(HttpMethod.Get, httpPath.Path);
+                resumeRequest.Headers.Range = new RangeHeaderValue(position + totalBytesRead, position + length - 1);
+                resumeRequest.Headers.IfRange = new RangeConditionHeaderValue(entityTag);
+                await LoadRange(httpClient, resumeRequest, rentedChunkBuffer, httpPath, position, length, totalBytesRead, resumesLeft - 1);
+                return;
+            }
             totalBytesRead += bytesRead;
             rentedChunkBuffer.Advance(bytesRead);
 
@@ -90,7 +123,7 @@
             if ((elapsed - lastElapsed > TimeSpan.FromSeconds(2.5)) || bytesRead == 0)
             {
                 _logger.LogTrace("Loading HTTP resource: {Path}, position: {Position}, length: {Length}, {Percent:F2}%, {DownloadSpeed:F2} MB/s, {Elapsed}",
-                    httpPath.Path, position, length, totalBytesRead * 100.0 / length, totalBytesRead / elapsed.TotalSeconds / (1024.0 * 1024.0), elapsed);
+                    httpPath.Path, position, length, totalBytesRead * 100.0 / length, (totalBytesRead - previouslyRead) / elapsed.TotalSeconds / (1024.0 * 1024.0), elapsed);
                 lastElapsed = elapsed;
             }
         } while (bytesRead != 0);
